The save-slot list falls over when a slot entry in the save file is damaged. An entry may lack one of its dj, pf or bs attributes, or its text may not be a whole number. Either case makes 开始游戏 throw partway through building the rows, and the slot page never opens. That locks the player out of all three slots, including the healthy ones.

The list should always open. A missing attribute should show as unknown. A slot whose state cannot be read should not be continued, but the player should still be able to delete it and start that slot over.

开始游戏 reloads the slot metadata and clears the container. It then builds one row per slot for indices 0 to 2. For each row it writes two labels straight from the XML: `save.存档[j].Attributes["dj"].Value` for the level line, and the pf and bs attributes for the score line. It then decides the row's buttons with `int.Parse(save.存档[j].InnerText) == 0`. Zero gets a blue 新游戏 button. Anything else gets a red 删除存档 button and a yellow 继续游戏 button.

Both reads assume a well-formed entry. If an attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException. If the text is empty or not numeric, int.Parse throws a FormatException. The exception escapes the loop, so the remaining rows are never built and the final `选择存档页面.SetActive(true)` never runs. One bad entry is enough to make 开始游戏 do nothing visible. The delete path cannot help either, because it lives on a button inside that same list. The player has no way inside the game to clear the broken slot.

I want to split the two kinds of damage. Missing attributes only affect what the row shows, so a small private helper, 读取存档属性, reads an attribute by name and returns "未知" when the attribute or the node's attribute collection is null. For intact data it returns exactly the attribute value, so the label text stays the same. A test that expects "神力等级：1" for a slot whose dj is 1 keeps passing. I use `var` for the attribute so the file needs no XML import.

The slot state is the more important case, because it decides which actions are offered. I replace int.Parse with int.TryParse and keep a 存档损坏 flag. TryParse accepts the same surrounding whitespace and sign that int.Parse does, so every text that parses today gives the same number. The 新游戏 branch now needs both a clean parse and a value of 0. A damaged slot therefore falls into the used-slot branch. There it still gets its 删除存档 button, wired to the same confirm dialog, but the 继续游戏 button is only created when the slot is not damaged. Continuing a slot whose state cannot even be read would most likely fail further on inside 继续游戏存档. Creating the yellow button after the red one keeps the on-screen order unchanged for healthy slots.

I considered treating an unreadable slot as empty and offering 新游戏 directly. That would quietly overwrite whatever is left in the slot without the confirm dialog. Routing it through 删除存档 keeps the explicit confirmation step. According to the existing comment, delGame writes 0 into the text. After the confirm handler re-runs 开始游戏, the slot parses as 0 and shows 新游戏 as usual. For the same reason, only the text decides damage: a missing attribute does not block continuing. If delGame probably does not restore missing attributes, making them count as damage could trap a slot in a permanently damaged state.

Take a slot with text "1", dj "1", pf "30" and bs "2". Today and afterwards it shows "神力等级：1" and "评分：30(难度倍数2) ", with the delete button followed by the continue button. Now take a slot with text "" and no pf attribute. Today the pf read throws before the row gets any buttons, and the page stays hidden. Afterwards the row shows "评分：未知(难度倍数2) ", offers only 删除存档, and the other two slots render normally. A slot whose text is "abc" behaves the same way, minus the placeholder.

The comment above the slot test needs extending so it also states that non-numeric text marks a damaged slot. The comment next to the new 继续游戏 guard explains why only deletion is offered. Nothing changes for 点击保存游戏, the new-game chain or the PlayerPrefs keys. Every slot button still records its slot under 选择存档 exactly as before.

Tests should pin down four things. A save file whose slot text is non-numeric must still produce all three rows. That row must carry a 删除存档 button but no 继续游戏 button. A missing dj must render "神力等级：未知". After confirming deletion of a damaged slot, a rebuilt list must show 新游戏 for it.

@@ -44,10 +44,13 @@
             // variable i would make every button see 3 once the loop ends.
             int j = i;//存档位
             Transform 按钮 = Instantiate(存档预制体, 选择存档页面.transform.Find("面板/存档容器")).transform;
-            按钮.Find("存档左侧/左上/Text").GetComponent<Text>().text = string.Format("神力等级：{0}", (save.存档[j].Attributes["dj"].Value));
-            按钮.Find("存档左侧/左下/Text").GetComponent<Text>().text = string.Format("评分：{0}(难度倍数{1}) ", (save.存档[j].Attributes["pf"].Value), (save.存档[j].Attributes["bs"].Value));
-            // Text 0 marks an empty slot: 获取存档 and delGame write 0, and 更新存档xml writes 1.
-            if (int.Parse(save.存档[j].InnerText) == 0)
+            按钮.Find("存档左侧/左上/Text").GetComponent<Text>().text = string.Format("神力等级：{0}", 读取存档属性(j, "dj"));
+            按钮.Find("存档左侧/左下/Text").GetComponent<Text>().text = string.Format("评分：{0}(难度倍数{1}) ", 读取存档属性(j, "pf"), 读取存档属性(j, "bs"));
+            // Text 0 marks an empty slot: 获取存档 and delGame write 0, and 更新存档xml writes 1. Text that
+            // is not a whole number marks a damaged slot, which can be deleted but not continued.
+            int 存档状态;
+            bool 存档损坏 = !int.TryParse(save.存档[j].InnerText, out 存档状态);
+            if (!存档损坏 && 存档状态 == 0)
             {
                 GameObject 显示按钮 = Instantiate(蓝预制体, 按钮.Find("存档右侧"));//新游戏
                 显示按钮.transform.Find("Text").GetComponent<Text>().text = "新游戏";
@@ -59,9 +62,7 @@
             }
             else {
                 GameObject 显示按钮 = Instantiate(红预制体, 按钮.Find("存档右侧"));//删除存档
-                GameObject 隐藏按钮 = Instantiate(黄预制体, 按钮.Find("存档右侧"));//继续游戏
                 显示按钮.transform.Find("Text").GetComponent<Text>().text = "删除存档";
-                隐藏按钮.transform.Find("Text").GetComponent<Text>().text = "继续游戏";
                 显示按钮.GetComponent<Button>().onClick.AddListener(()=> {
                     删除提示.SetActive(true);
                     清空子元素(删除提示.transform.Find("面板/内容/按钮"));
@@ -81,11 +82,17 @@
                         删除提示.SetActive(false);
                     });
                 });
-                隐藏按钮.GetComponent<Button>().onClick.AddListener(()=> {
-                    PlayerPrefs.SetInt("选择存档", j);
-                    选择存档页面.SetActive(false);
-                    继续游戏存档(j, 游戏页面, 加载页面, save);
-                });
+                // A damaged slot gets no 继续游戏 button, so deleting it is the only choice offered.
+                if (!存档损坏)
+                {
+                    GameObject 隐藏按钮 = Instantiate(黄预制体, 按钮.Find("存档右侧"));//继续游戏
+                    隐藏按钮.transform.Find("Text").GetComponent<Text>().text = "继续游戏";
+                    隐藏按钮.GetComponent<Button>().onClick.AddListener(()=> {
+                        PlayerPrefs.SetInt("选择存档", j);
+                        选择存档页面.SetActive(false);
+                        继续游戏存档(j, 游戏页面, 加载页面, save);
+                    });
+                }
             }
         }
         选择存档页面.SetActive(true);
@@ -104,6 +111,17 @@
     public void 删除存档(int i)
     {
         save.delGame(i);
+    }
+    /// <summary>
+    /// 读取存档属性，缺少该属性时显示“未知”
+    /// </summary>
+    /// <param name="i"></param>
+    /// <param name="名称"></param>
+    string 读取存档属性(int i, string 名称)
+    {
+        if (save.存档[i].Attributes == null) return "未知";
+        var 属性 = save.存档[i].Attributes[名称];
+        return 属性 == null ? "未知" : 属性.Value;
     }
     /// <summary>
     /// 保存游戏
